The multiplayer results panel shows "No winner" whenever two or more players share the highest total. Players who tied for first get the same message as a game where nobody did well, and nothing says who shared the lead. With 120, 120 and 90, the two leaders get no credit on the winner line.

I'd like an inspector option that, when turned on, names the tied leaders on the winner line instead of "No winner". With the option off, which must be the default, the panel should behave exactly as it does now in every player mode.

Today `setupDetails` decides the winner separately in each mode branch. The two-player and CPU branches use a pair of strict comparisons with an else that writes "No winner". The three-player and four-player branches chain strict "greater than every other" tests, again ending in an else that writes "No winner". The header comment describes this rule: the winner is the player whose total is strictly greater than every other, and any tie at the top shows "No winner". The rule is consistent, but it throws away information. When totals are 120, 120 and 90, all three strict tests fail, and the label cannot tell the players that the first two shared the lead.

The root of it is that the code only ever asks "is this one player strictly ahead of the rest?" It never asks "who holds the best total?" As a result, no branch has the list of leaders at hand. Adding a tie message inside each of the four branches would mean four more sets of comparisons that must each list every possible pair or triple of tied players. In the four-player branch that grows quickly, because leaders can be any subset of four players.

So I want one private helper that takes the totals and the matching names as parallel arrays. It finds the highest total, then walks the array again and collects every name whose total equals it. If exactly one name was collected, that is the winner. Otherwise it returns "No winner", or "Tie: " followed by the collected names joined with " & " when the new option is on. Each branch then builds its two, three or four entries and assigns the helper's result to `theWinnerName.text`. That replaces four hand-written decision ladders with one rule. The CPU branch passes `player_cpu_tscore` and `GetPlayerCPUName()` in the second slot, just as its current comparisons use them.

I considered keeping the strict ladders and only swapping their final else for tie detection. That would still need a second pass to find who tied, and it keeps four copies of the same logic. A shared helper also makes it obvious that "exactly one player holds the maximum" is the same condition as "strictly greater than every other", which is what the header comment promises. I could find no existing helper in the class to reuse. The branches only assign UI text, so a small new method is the natural place for the logic.

The option itself is a public bool field next to `theWinnerName`, initialised to false. Scenes that create the component with `AddComponent<ResultMultiScript>()` and then assign the labels will get false without touching it. Existing prefabs also deserialise a missing field as its default. So nobody sees a change unless they tick the box. I am not adding a separate tie string or a separator setting. "Tie: " and " & " are fixed, in keeping with how "No winner" is hard-coded in the current branches.

Equivalence with the option off is the point to be careful about. Under the current lines, a name is shown only when its total is strictly greater than all the others. That holds exactly when the maximum occurs once. The helper counts how many entries equal the maximum and returns the single name only when that count is one. So for every input the off-mode output matches today's text. The order of the names in the arrays follows the row order, so the lone leader maps to the same getter the old branch called.

Two worked examples. In three-player mode with totals 120, 120 and 90, the current lines fail all three strict tests and write "No winner". The new lines find a maximum of 120 held by players 1 and 2. With the option off they write "No winner". With it on they write "Tie: " followed by player 1's name, " & " and player 2's name. In four-player mode with 150, 140, 140 and 100, the current first test passes and names player 1. The new helper finds 150 held once and also returns player 1's name, whatever the option says. With 150, 150, 140 and 100 the old code writes "No winner", and the new code writes either "No winner" or the two leaders joined by " & ".

Edge cases: if every player has the same total, the option lists every name. In four-player mode that gives three separators, which reads acceptably for a results line. Zero or negative totals need no special handling, because the first entry seeds the maximum rather than a zero constant. Every mode passes at least two entries, so the seed index is always valid. The winner line still starts as a single space, and no branch runs for an unknown mode, so that fallback is untouched.

One behavioural difference a reviewer might spot: the name getters for all players in the mode are now evaluated for the winner arrays, not just the winner's. Each of those getters is already called a few lines earlier in the same branch to fill the row labels. They are therefore probably plain reads and safe to call again, but I will keep that in mind if `ScoreCalc` ever builds names lazily. The two-player test still stands apart from the else-if chain that starts with CPU mode. I am leaving that structure alone, because it is not what this option is about.

Several comments become false and need mending. The header comment says a tie at the top always shows "No winner". The two-player comment says equal totals show "No winner". The three-player example talks about failing "three strict tests". The four-player example says the first test passes. Each gets rewritten to describe the maximum-holder rule and mention what the option changes. I also add a short comment on the field and on the helper so the inspector setting explains itself.

A test should pin down both settings for the same inputs. For three-player totals 120, 120 and 90, the winner label should read "No winner" with the option off and "Tie: " plus both names joined by " & " with it on. For 150, 140, 140 and 100, it should name player 1 regardless of the option. A two-player 130–130 case should confirm the off-mode text is still "No winner". The existing check that row four is hidden outside four-player mode is unaffected, because I am not touching any `enabled` assignments.

@@ -2,7 +2,8 @@
  * Fills a multiplayer results panel from Manager's ScoreCalc, with one row per player showing name
  * and total, unused rows hidden, and a winner line. setupDetails stores the Manager that both
  * buttons use, so it must run before them. The winner is the player whose total is strictly
- * greater than every other, and any tie at the top shows "No winner".
+ * greater than every other, and any tie at the top shows "No winner" unless showTiedLeaders is
+ * set, in which case the tied players are named instead.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public UILabel	player4_total;
 	
 	public UILabel	theWinnerName;
+	
+	// When set, a tie for the highest total names the tied players instead of showing "No winner".
+	public bool	showTiedLeaders = false;
 
     public GameObject loadingLabel;
 	private Manager manager;
@@ -70,14 +74,10 @@
 			player2_tscore = player.totalScore;
 			player2_total.text = string.Empty+player2_tscore;
 			
-			// The higher total wins, and equal totals such as 130 against 130 show "No winner".
-			if (player1_tscore > player2_tscore) {
-				theWinnerName.text = score.GetPlayer1Name();
-			} else if (player1_tscore < player2_tscore) {
-				theWinnerName.text = score.GetPlayer2Name();
-			} else {
-				theWinnerName.text = "No winner";
-			}
+			// The higher total wins. Equal totals such as 130 against 130 show "No winner", or
+			// both names when showTiedLeaders is set.
+			theWinnerName.text = WinnerText (new int[] { player1_tscore, player2_tscore },
+				new string[] { score.GetPlayer1Name(), score.GetPlayer2Name() });
 		}
 		
 		// The computer opponent takes row 2, with its name and total read from the CPU player
@@ -106,13 +106,8 @@
 			player2_total.text = string.Empty+player_cpu_tscore;
 			
 
-			if (player1_tscore > player_cpu_tscore) {
-				theWinnerName.text = score.GetPlayer1Name();
-			} else if (player1_tscore < player_cpu_tscore) {
-				theWinnerName.text = score.GetPlayerCPUName();
-			} else {
-				theWinnerName.text = "No winner";
-			}
+			theWinnerName.text = WinnerText (new int[] { player1_tscore, player_cpu_tscore },
+				new string[] { score.GetPlayer1Name(), score.GetPlayerCPUName() });
 		} else if (score.GetPlayerMode () == ScoreCalc.PlayerMode.ThreePlayerMode) {
 			
 			player4Text.enabled = false;
@@ -140,17 +135,10 @@
 			player3_tscore = player.totalScore;
 			player3_total.text = string.Empty+player3_tscore;
 			
-			// Example: totals of 120, 120 and 90 fail all three strict tests, so "No winner" is
-			// shown even though one player trails.
-			if (player1_tscore > player2_tscore && player1_tscore > player3_tscore) {
-				theWinnerName.text = score.GetPlayer1Name();
-			} else if (player2_tscore > player1_tscore && player2_tscore > player3_tscore) {
-				theWinnerName.text = score.GetPlayer2Name();
-			} else if (player3_tscore > player1_tscore && player3_tscore > player2_tscore) {
-				theWinnerName.text = score.GetPlayer3Name();
-			} else {
-				theWinnerName.text = "No winner";
-			}
+			// Example: totals of 120, 120 and 90 leave two players sharing the top, so "No winner"
+			// is shown even though one player trails, or both leaders with showTiedLeaders set.
+			theWinnerName.text = WinnerText (new int[] { player1_tscore, player2_tscore, player3_tscore },
+				new string[] { score.GetPlayer1Name(), score.GetPlayer2Name(), score.GetPlayer3Name() });
 			
 		} else if (score.GetPlayerMode () == ScoreCalc.PlayerMode.FourPlayerMode) {
 			// This branch hides no rows, so all four stay as laid out in the scene.
@@ -183,20 +171,43 @@
 			player4_tscore = player.totalScore;
 			player4_total.text = string.Empty+player4_tscore;
 			
-			// Example: 150, 140, 140 and 100 pass only the first test and name player 1, while
-			// 150, 150, 140 and 100 name no one.
-			if (player1_tscore > player2_tscore && player1_tscore > player3_tscore && player1_tscore > player4_tscore) {
-				theWinnerName.text = score.GetPlayer1Name();
-			} else if (player2_tscore > player1_tscore && player2_tscore > player3_tscore && player2_tscore > player4_tscore) {
-				theWinnerName.text = score.GetPlayer2Name();
-			} else if (player3_tscore > player1_tscore && player3_tscore > player2_tscore && player3_tscore > player4_tscore) {
-				theWinnerName.text = score.GetPlayer3Name();
-			} else if (player4_tscore > player1_tscore && player4_tscore > player2_tscore && player4_tscore > player3_tscore) {
-				theWinnerName.text = score.GetPlayer4Name();
-			} else {
-				theWinnerName.text = "No winner";
+			// Example: 150, 140, 140 and 100 name player 1, while 150, 150, 140 and 100 name no
+			// one, or the two leaders when showTiedLeaders is set.
+			theWinnerName.text = WinnerText (new int[] { player1_tscore, player2_tscore, player3_tscore, player4_tscore },
+				new string[] { score.GetPlayer1Name(), score.GetPlayer2Name(), score.GetPlayer3Name(), score.GetPlayer4Name() });
+		}
+	}
+	
+	// Returns the name of the only player holding the highest total. When several players share
+	// that total, returns "No winner", or the tied names after "Tie: " if showTiedLeaders is set.
+	private string WinnerText (int[] totals, string[] names)
+	{
+		int best = totals[0];
+		for (int i = 1; i < totals.Length; i++) {
+			if (totals[i] > best) {
+				best = totals[i];
 			}
 		}
+		
+		string leaders = string.Empty;
+		int leaderCount = 0;
+		for (int i = 0; i < totals.Length; i++) {
+			if (totals[i] == best) {
+				if (leaderCount > 0) {
+					leaders += " & ";
+				}
+				leaders += names[i];
+				leaderCount++;
+			}
+		}
+		
+		if (leaderCount == 1) {
+			return leaders;
+		}
+		if (showTiedLeaders) {
+			return "Tie: " + leaders;
+		}
+		return "No winner";
 	}
 	
 	/// <summary>
